A gate frame can act on an animation request that has already been overtaken. If it is told to disappear and then to appear or show again before the hide has started, it can still vanish afterwards. A stop followed at once by a new move can drop into the loop mid-move. A frame that has disappeared but is still active stays hidden when shown, and appearing no longer brings it back. The latest request should win: showing must bring the frame back with its intro, a cancelled hide must not report completion, and one completed hide must settle repeated disappear requests.

The frame drives its Animator in two ways. Moves, the stop and the intro go through `Play`, which jumps to a state at once. Looping and hiding go through `SetTrigger`, which only raises a parameter and waits for a transition to take it. A trigger that no transition has taken stays raised whatever is played afterwards. The present code allows for this in one spot only: `Show` resets `Loop`, and its comment says why. Nothing resets `Hide` anywhere, and nothing but `Show` resets `Loop`.

The clearest case is `Disappear` followed by `Appear` within one rendered frame. Today `Disappear` sets `m_IsDisappearStatus` to true and raises `Hide`; `Appear` sees the flag, sets it to false and plays `In` from time 0. `Hide` is still raised, so as soon as the controller reaches a state with a transition on it, the frame hides again. The flag is now false, so a further `Appear` returns early and the frame is stuck out of sight. With the new lines `Appear` drops both triggers before it plays `In`, so nothing is left to hide the frame and the flag agrees with what the player sees.

`Show` has a related hole. On an inactive object, `SetActive(true)` probably restarts the controller from its entry state, which is what the method relies on. On an object that is already active the call does nothing. Take a frame whose hide clip has finished but which nobody turned off: today `Show` clears the flag, resets `Loop` and leaves the Animator in its hidden pose, and a later `Appear` is refused because the flag is gone. I want `Show` to remember, before it clears the flag, whether the frame had disappeared while active, and to play `In` in exactly that case. A frame coming back from inactive keeps its present path, with no extra `Play`.

For that check I use `activeInHierarchy`, the same test `Disappear` makes before it raises anything. If a parent is switched off, playing a state would achieve nothing, so `activeSelf` would be the wrong question. The value has to be read before `SetActive(true)`, otherwise an inactive frame would look as if it had been active all along.

Moves need a narrower cleanup. `StopMove` plays `Stop` and raises `Loop`, which probably waits until the stop clip can leave. If `PlayMoveLeft` comes in that window, `MoveL` starts with `Loop` still raised, and any transition from the move on that trigger would cut it short. Since `MoveEnd` is probably called from the end of the move clip, a cut move could also fail to report its index. Both moves therefore reset `Loop` before playing, through one small shared helper, so left and right cannot drift apart.

It is tempting to clear every trigger before every `Play`, but that would be wrong for moves. If `Disappear` is followed by a move before the hide is taken, the raised `Hide` is the only thing that will still end in `Event_HideComplete`, and a caller may be waiting for it. A move is not a request to stay visible, so I leave `Hide` alone there. For the same reason `Disappear` does not clear `Loop`: after `StopMove`, the controller may have to pass through the loop before it can hide, and dropping the trigger could strand it in the stop state. Only `Show` and `Appear` truly cancel a hide.

Repeated `Disappear` calls are the remaining source of a stale `Hide`. If the second call lands while the hide clip is already running, its trigger may have no transition to take it and can survive the clip, ready to fire during a later move. Refusing the second call by looking at the flag is not safe, because the flag stays true when a move is played after a disappear, and a later hide would then be ignored. Instead I reset `Hide` when the hide completes, since that completion answers every request made so far. The reset comes before the event, so a handler that calls `Disappear` again keeps its fresh trigger.

I also considered replacing the flag with a full set of phases. That would mean mirroring the controller's states in code, and they could disagree whenever a transition is changed in the asset. The flag already says the one thing needed, namely that a disappear has not been answered, so I keep it and tidy the triggers around it. Trigger names used in several methods become constants, because a misspelt reset would leave the fault in place with only a runtime warning.

Callers will notice two things. When `Show` or `Appear` overtakes an untaken hide, `Event_HideComplete` does not arrive for it; `G98_FreeGame` keeps an array of these frames, so whether it counts completions across them still has to be checked. And `Show` on a disappeared, active frame now restarts the intro, even if a move was played in between, just as `Appear` already does under the same flag. Public names, signatures and the events themselves keep their shape.

A play mode test with the real controller should pin down the sequences: disappear then appear at once ends visible with no completion; disappear, wait for completion, then show ends visible; stop then move reports its index once; and disappear twice, wait, then move does not hide again. It should also check that disappear followed at once by a move still leaves `Hide` raised, because that is the case a broader cleanup would break.

@@ -2,12 +2,19 @@
  * Drives one indexed gate frame through its Animator: show, left or right moves, stop into loop,
  * hide and re-appear. It reports its index when a move ends and notifies when hiding finishes.
  * Disappear and Appear pair through a flag, so Appear replays the intro only after a Disappear.
+ * Show replays it as well when the frame has disappeared but was never turned off.
+ * An Animator trigger stays raised until a transition takes it, so a request that overtakes an
+ * earlier one also drops the trigger which that one left behind.
  */
 using System;
 using UnityEngine;
 
 namespace QUAVATO {
     public class G98_FreeGameGateFrame : MonoBehaviour {
+        private const string STATE_IN = "In";
+        private const string TRIGGER_LOOP = "Loop";
+        private const string TRIGGER_HIDE = "Hide";
+
         [SerializeField] private Animator m_Animator;
 
         public Action Event_HideComplete;
@@ -27,11 +34,19 @@
 
         public void Show()
         {
+            // SetActive does nothing on an active object, so a frame that disappeared without being
+            // turned off would keep its hidden pose. Read this before the flag and object change.
+            bool isReplayIn = m_IsDisappearStatus && this.gameObject.activeInHierarchy;
+
             m_IsDisappearStatus = false;
             this.gameObject.SetActive(true);
-            // Drops a Loop trigger left pending by an earlier StopMove, so it can't fire on this
-            // new showing.
-            m_Animator.ResetTrigger("Loop");
+            // Drops a Loop trigger left pending by an earlier StopMove, or a Hide trigger left by an
+            // earlier Disappear, so they can't fire on this new showing.
+            DropPendingTriggers();
+
+            if (isReplayIn) {
+                m_Animator.Play(STATE_IN, 0, 0f);
+            }
         }
 
         public void Hide()
@@ -41,18 +56,18 @@
 
         public void PlayMoveLeft()
         {
-            m_Animator.Play("MoveL", 0, 0f);
+            PlayMove("MoveL");
         }
 
         public void PlayMoveRight()
         {
-            m_Animator.Play("MoveR", 0, 0f);
+            PlayMove("MoveR");
         }
 
         public void StopMove()
         {
             m_Animator.Play("Stop", 0, 0f);
-            m_Animator.SetTrigger("Loop");
+            m_Animator.SetTrigger(TRIGGER_LOOP);
         }
 
         public void Disappear()
@@ -62,7 +77,9 @@
             }
 
             m_IsDisappearStatus = true;
-            m_Animator.SetTrigger("Hide");
+            // A pending Loop stays raised, as the stop clip may have to reach the loop before it
+            // can hide.
+            m_Animator.SetTrigger(TRIGGER_HIDE);
         }
 
         public void Appear()
@@ -72,7 +89,10 @@
             }
 
             m_IsDisappearStatus = false;
-            m_Animator.Play("In", 0, 0f);
+            // The hide may not have started yet. Its trigger would hide the frame again after the
+            // intro.
+            DropPendingTriggers();
+            m_Animator.Play(STATE_IN, 0, 0f);
         }
 
         public void MoveEnd()
@@ -82,9 +102,27 @@
             }
         }
 
+        private void PlayMove(string StateName)
+        {
+            // Only Loop is dropped here. A pending Hide has to stay, so that a Disappear called just
+            // before the move still reaches its completion.
+            m_Animator.ResetTrigger(TRIGGER_LOOP);
+            m_Animator.Play(StateName, 0, 0f);
+        }
+
+        private void DropPendingTriggers()
+        {
+            m_Animator.ResetTrigger(TRIGGER_LOOP);
+            m_Animator.ResetTrigger(TRIGGER_HIDE);
+        }
+
         // Other
         private void CallAnimHideComplete()
         {
+            // This completion answers every Disappear so far. The reset comes before the event, so a
+            // Disappear called by the listener keeps its own trigger.
+            m_Animator.ResetTrigger(TRIGGER_HIDE);
+
             if (Event_HideComplete != null) {
                 Event_HideComplete();
             }
